Dying more than once triggers the death and restart logic again. If the die event reaches the player controller a second time, the die sound plays again and one more restart handler is hooked up each time. A single press of the restart key then runs the restart routine once per death call: it tears down the world, the UI and the player again and asks to load scene 0 again. Death should be handled once, and one restart press should cause exactly one teardown and one scene reload, however often death was reported.

The controller learns about death through `PlayerDead`, which the character's die event calls through `c.OnDie.AddListener(pc.PlayerDead)`. The method has no guard. Every call sets the die clip and plays it, sets `isDead`, turns off `simulated` on the body, disables the gameplay map and runs `inputControl.UI.Restart.started += Restart`. Adding the same method to an input action event twice does not merge the two. The delegate holds two entries, and one `started` phase calls `Restart` twice.

`Restart` has no guard either. It calls `Destroy` on the object tagged "World", on the object named "UI" and on its own game object, then calls `SceneManager.LoadScene(0)`. Unity defers destruction to the end of the frame, so a second call in the same frame finds the same objects again, destroys them again and asks for scene 0 a second time. Nothing removes the handler afterwards. Until the player object is actually gone, the restart action stays wired to a routine that has already done its work.

Take an example. The die event fires twice, perhaps because a last hit lands after the one that killed. Today the die sound restarts on the second call and `Restart` has two subscriptions. One press then gives two rounds of `Destroy` calls on "World", "UI" and the player, and two `LoadScene(0)` requests. With the guard the second `PlayerDead` call returns at once. There is one subscription, and one press gives one teardown and one load request.

I will fix this in both methods. Each has its own way to repeat. `PlayerDead` will return early when `isDead` is already true. Of the lines here, only `PlayerDead` sets that flag, and `GetHurt` already uses it as the "player is dead" test, so it is the natural sign that death was handled. Other code probably does not set `isDead` on its own; the program's other uses of the controller write `isWin`, not `isDead`. Even with that guard I will remove the handler before adding it. That way the restart input has exactly one subscription even if this path is ever reached with the flag cleared.

`Restart` gets a private `restarting` flag. The first call sets it, removes the handler from `UI.Restart.started` and disables the whole input control, so no further press reaches this object while it waits for destruction. A second call returns before it touches the scene. I chose a new private flag rather than reusing `isDead`, because `Restart` is public and takes a callback context, so it is not tied to the death path in principle. Keeping its own once-only state makes that explicit. A new player instance comes with the reloaded scene, and the field starts false there, so nothing needs to reset it.

The alternative is to unsubscribe `Restart` in `OnDisable` or in a destroy hook. That does not stop the duplicate subscriptions from stacking up before the press, and unsubscribing in `OnDisable` would also lose the restart binding whenever the object is only disabled for a moment. Guarding at the two entry points is smaller and addresses the cause.

Several things stay as they are. The first death call still plays the clip, stops the body, disables gameplay input and leaves the UI map enabled, so the restart key still works after the first death. `Restart` still destroys the same three objects in the same order and loads scene 0. `GetHurt` is untouched and still ignores hits once `isDead` is set. The cooldown code in `Update` still turns the gameplay map back off at the end of an attack when `isDead` is true. Disabling the whole input control inside `Restart` comes before that and does not conflict with it, because the object is on its way out.

A test should call `PlayerDead` twice, then invoke the restart action once. It should check that the die clip started only once and that the scene-load path ran once. A second test should call `Restart` directly twice and check that the second call leaves no extra load request.

@@ -51,6 +51,8 @@
     public float hurtForce;
     public bool isHurt;
     public bool isDead;
+    // Set by the first restart so that later calls cannot tear down and reload the scene again.
+    private bool restarting;
 
     [Header("尝试制作子弹")]
     public GameObject bullet;
@@ -217,18 +219,30 @@
 
     public void PlayerDead()
     {
+        // The die event may reach the player more than once; only the first call plays the
+        // sound, stops the body and hooks up the restart input.
+        if (isDead)
+            return;
         audioS.clip = die;
         audioS.Play();
         isDead = true;
         GetComponent<Rigidbody2D>().simulated = false;
         inputControl.GamePlayer.Disable();
         // The UI map is still enabled from OnEnable, so the restart input works while gameplay
-        // input is off.
+        // input is off. Removing first keeps a single subscription, so one press restarts once.
+        inputControl.UI.Restart.started -= Restart;
         inputControl.UI.Restart.started += Restart;
     }
     
     public void Restart(InputAction.CallbackContext obj)
     {
+        // Destruction and loading only happen at the end of the frame, so a repeated call would
+        // find the same objects and request scene 0 again; only the first call goes through.
+        if (restarting)
+            return;
+        restarting = true;
+        inputControl.UI.Restart.started -= Restart;
+        inputControl.Disable();
         Destroy(GameObject.FindGameObjectWithTag("World"));
         Destroy(GameObject.Find("UI"));
         // The player persists across loads through DontDestroyOnLoad, so it must be removed here
